On the KeePass master key page, a user can tick Key File, leave the path blank and still have the page accepted. The settings then say a key file is in use but hold no path to it. A path pasted with quotation marks or stray spaces around it is also kept exactly as typed, so it does not name the real file. The page should refuse a ticked Key File box with no path, point the user to the field with a message that goes away once they act on it, and store the path without surrounding spaces or quotes. Any combination of key sources, including none, must stay acceptable.

ValidatePage currently does nothing except return true. The comment above that return explains part of the reason: any combination of key sources is allowed, including none. That is a sound rule about which boxes may be ticked, but it says nothing about whether a ticked source has been filled in. For the key file, those are two different questions, and the page only answers the first.

The effect shows up in UpdateObjectFromPage. It copies the state of CheckEditKeyFile into KeyFileEnabled, then sets PreviousKeyFile to the raw text of the editor if the box is ticked, or to an empty string if it is not. With the box ticked and the editor blank, the options end up with KeyFileEnabled true and PreviousKeyFile empty. That pair contradicts itself. Whatever opens the database later probably fails there, well away from the field where the mistake was made.

The same assignment has a second weakness, because it takes TextEditKeyFile.Text verbatim. Windows Explorer puts quotation marks around a path when it is copied with "Copy as path", and text pasted from a message often brings a space along. Suppose the editor holds "D:\Keys\team.key" with its quotes. Today all eighteen characters are stored, quotes included, and a quotation mark cannot be part of a Windows file name. With the new lines the stored value is the sixteen characters of D:\Keys\team.key.

I treat these as one problem, because both come down to what counts as a path on this page. If validation looked at the raw text while storing cleaned it, an editor holding three spaces or just a pair of quotes would pass the check and then be stored as nothing. So I want a single private method, GetKeyFilePath, that both ValidatePage and UpdateObjectFromPage call. It trims whitespace, then quotation marks, then whitespace again in case there was a space inside the quotes.

Tracing the blank case through both versions makes the difference clear. With Key File ticked and three spaces in the editor, the present ValidatePage returns true and the three spaces go into PreviousKeyFile. Under the new lines GetKeyFilePath gives an empty string, its length is zero, the editor receives focus and an error text, and ValidatePage returns false. With the box cleared, the condition stops at its first operand, the method returns true as it does now, and PreviousKeyFile is still the empty string.

One alternative is to resolve the contradiction silently in UpdateObjectFromPage, storing KeyFileEnabled as false when the path is blank. I don't like that: the user ticked the box on purpose, and quietly dropping a key source would leave them with a database that will not open and no hint why. Refusing the page while the field is still in front of them is more honest, and ValidatePage already has a boolean result meant for that kind of answer.

Another option is to check that the file exists on disk. I leave that out deliberately. A key file may well live on a removable drive or a network share that is not connected while the settings are being changed, and a complete path to such a file is a perfectly reasonable thing to enter. A blank path is wrong in every circumstance, so that is where I draw the line. The master password gets no similar check either, since an empty password could be a genuine one and the page has no means of knowing.

For the message I use the ErrorText property that the DevExpress editors already carry, which puts an error icon with the text on the editor itself. A message box would interrupt more and would not mark the field. The wording goes through Localizer.Translate and tells the user what to do, namely specify the full path or browse for the file. Moving focus to the editor as well means they can start typing straight away.

An error that outlives its cause would be its own annoyance, so it has to go away at the right moments. Clearing the box makes the path irrelevant, so CheckEditKeyFile_CheckedChanged resets ErrorText next to the line that sets Enabled. Typing a path resolves the complaint too, so I subscribe a small handler to EditValueChanged on TextEditKeyFile, beside its existing ButtonClick and Enter subscriptions. That event fires when the value is set from code as well, so a path chosen with the browse button should clear the message without any special treatment.

Clearing on every change, rather than only when the new text is a usable path, is a conscious simplification. If someone types a single space, the icon disappears although the field is still effectively blank. The next validation puts it back, because ValidatePage works from the current text and never looks at ErrorText. That keeps one place in charge of the rule and leaves the handler with nothing to decide.

The page reaches users through KeePassImportPlugin, which adds it to a property dialog by way of CreatePage and then selects it. No signature changes, so that code keeps compiling and working as before. I expect the dialog to stay open when a page's ValidatePage returns false, since that is the natural meaning of the result, but this still has to be checked in the dialog itself. The comments need attention as well: the one in ValidatePage should separate the choice of sources from a missing path, and the description at the top of the file should mention both the cleaning and the refusal.

A test should pin the following. With Key File ticked, an empty editor, one holding only spaces and one holding only quotation marks all make ValidatePage return false and leave a message on the editor. Clearing the box or changing the text empties that message. With every box cleared, ValidatePage returns true. A quoted path and a path with outer spaces both reach PreviousKeyFile bare, while a path with a space in a folder name, such as D:\My Keys\team.key, comes through unchanged, because only the ends are trimmed.

@@ -2,7 +2,9 @@
  * Edits the KeePass unlock settings held in an UnlockOptions object: master password, key file and
  * Windows user account. SetPageFromObject copies the options into check boxes and text fields.
  * UpdateObjectFromPage writes them back, and it stores an empty string for a password or path
- * whose check box is cleared. The CheckedChanged handlers enable or disable the matching editor,
+ * whose check box is cleared. The key file path is stored without surrounding spaces or quotation
+ * marks, and ValidatePage refuses a ticked key file box that has no path.
+ * The CheckedChanged handlers enable or disable the matching editor,
  * and the browse button fills in the key file path. InitializeComponent builds the layout, then
  * LoadLanguageAndResources replaces the designer captions and tooltips with translated text.
  */
@@ -254,7 +256,9 @@
 
 			options.KeyFileEnabled = this.CheckEditKeyFile.Checked;
 
-			options.PreviousKeyFile = ((this.CheckEditKeyFile.Checked ? this.TextEditKeyFile.Text : string.Empty));
+			// The cleaned path is stored, the same one that ValidatePage checks. For example,
+			// "D:\Keys\team.key" pasted with its quotation marks is stored without them.
+			options.PreviousKeyFile = ((this.CheckEditKeyFile.Checked ? this.GetKeyFilePath() : string.Empty));
 
 			options.WindowsUserAccountEnabled = this.CheckEditWindowsUserAccount.Checked;
 
@@ -276,7 +280,21 @@
 
 		{
 
-			// Any combination of key sources is accepted, including none.
+			// Any combination of key sources is accepted, including none. A key file that is
+			// ticked but has no path is not a usable source, so the page is refused until the
+			// user enters a path or clears the box.
+			if (this.CheckEditKeyFile.Checked && this.GetKeyFilePath().Length == 0)
+
+			{
+
+				this.TextEditKeyFile.Focus();
+
+				this.TextEditKeyFile.ErrorText = Localizer.Translate("Specify the full path to the key file or browse for the file.");
+
+				return false;
+
+			}
+
 			return true;
 
 		}
@@ -323,6 +341,10 @@
 
 			this.TextEditKeyFile.Enabled = this.CheckEditKeyFile.Checked;
 
+			// A missing path no longer matters once the box is cleared, so the message from
+			// ValidatePage must not stay behind on the disabled editor.
+			this.TextEditKeyFile.ErrorText = string.Empty;
+
 		}
 
 
@@ -340,6 +362,36 @@
 				this.TextEditKeyFile.Text = this.OpenFileDialogKeyFile.FileName;
 
 			}
+
+		}
+
+
+
+		/// <summary>
+		/// Clears the message from ValidatePage as soon as the path changes, whether it is typed
+		/// or set from code. ValidatePage checks the new text again.
+		/// </summary>
+		private void TextEditKeyFile_EditValueChanged(object sender, EventArgs e)
+
+		{
+
+			this.TextEditKeyFile.ErrorText = string.Empty;
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the key file path without surrounding white space or quotation marks, or an
+		/// empty string if nothing else was entered. Windows Explorer adds the quotation marks
+		/// when a path is copied, and they can never be part of a file name.
+		/// </summary>
+		private string GetKeyFilePath()
+
+		{
+
+			// The last Trim covers spaces that were inside the quotation marks.
+			return this.TextEditKeyFile.Text.Trim().Trim('"').Trim();
 
 		}
 
@@ -589,6 +641,8 @@
 			this.TextEditKeyFile.TabIndex = 3;
 
 			this.TextEditKeyFile.ButtonClick += this.TextEditKeyFile_ButtonClick;
+
+			this.TextEditKeyFile.EditValueChanged += this.TextEditKeyFile_EditValueChanged;
 
 			this.TextEditKeyFile.Enter += this.TextEditMasterPassword_Enter;
 
